Several parts of the Eagle 4 page are bound OneTime: the ghost mode and eye calibration panels, the Jalletix device list, the probe, eye, USB and power port controls. Once the page has shown them, they never pick up a new value. If ghost mode becomes available, or the device or port items are replaced, the page keeps showing what it read first, and the only fix is to rebuild the page. The page should offer a way to read those sources again on demand, either all at once or only for one area such as the weather sensor. OneWay bindings should keep working as they do now.

Today every control property on this page is wired up by `Bind`, which builds a new `Binding` with the page as `Source`, the given path, mode and optional converter, and hands it to `BindingOperations.SetBinding`. Roughly a third of the calls use `BindingMode.OneTime`. The file header and the comment above `ghostModePanel` both say it plainly: a OneTime target takes the value read once and stays there, even if `IsGhostModeAvailable` changes later. The same holds for `eyeCalibrationPanel`, `jalletixDeviceList`, the three `eccoProbeInfo` controls, both `EyeButton` controls and every USB, current and voltage port button.

That is fine for a value that truly never changes. It is a gap for anything that can change after the page is built. Examples are a capability flag that becomes true after the device reports in, or a collection item that is swapped out. Nothing on the page can make a OneTime target look at its source again. A caller has to tear the page down and build it anew, and that also throws away the OneWay state and the visual state of the dark mode trigger.

One answer the code suggests is to switch those bindings to OneWay. I don't want that. The choice of OneTime is deliberate: the port and eye items are passed whole to child controls, and those controls probably build their own bindings from the item they receive. Tracking the path continuously would also depend on change notification all the way down `ViewModel.Ports[4]` or `ViewModel.Ecco.Probes[5]`, which I have no reason to trust here. What is missing is an explicit, on‑demand re-read, not continuous tracking.

Another answer is to have callers call `InitializeViewModelBindings` again. That method is private and re-creates every binding, including all the OneWay ones that don't need it. It also runs every `FindConverter` call again, once for each binding that takes a named converter. A targeted refresh is cheaper and says what it means.

So `Bind` will remember each OneTime binding it makes: the target, the property, the path and the converter, in a list of small `OneTimeBindingEntry` records held by the page. A new public `RefreshOneTimeBindings` method walks that list and sets a fresh OneTime binding on each target. Since `SetBinding` replaces any binding already on that property, the effect is simply that each target reads its source once more. I split the actual binding construction out of `Bind` into a private `ApplyBinding`. `Bind` records, then applies. The refresh only applies, so it never changes the list while looping over it.

The method takes an optional path prefix. With null or an empty string it refreshes everything. With a prefix it refreshes only the entries whose path equals the prefix or continues it with `.` or `[`. The boundary check matters. A plain `StartsWith` would let "ViewModel.Ec" catch "ViewModel.Ecco.Probes[5]", and "ViewModel.Usbs[1" style prefixes could catch neighbours. Requiring the next character to be a separator prevents that. An empty prefix would otherwise match nothing, because the next character would be the first letter of the path, so I treat empty like null. The comparison is ordinal, since these are property paths and not user text.

Rebinding the same target property needs care. `Bind` can be called twice for one target and property, and `InitializeViewModelBindings` itself could in principle run twice. So before recording, `Bind` removes any earlier entry for the same target and property, comparing both by reference. This keeps the list free of duplicates. It also covers the case where a property first bound OneTime is later bound OneWay: the stale OneTime entry goes away, and a later refresh won't overwrite the live OneWay binding with a OneTime one.

To make it concrete, take `ghostModePanel` with path "ViewModel.IsGhostModeAvailable" and the local `BooleanToVisibilityConverter`. Suppose the flag is false when bindings are made and becomes true later. Under the present lines the panel is `Collapsed` and stays `Collapsed`. Under the new lines it is still `Collapsed` until a caller runs `RefreshOneTimeBindings()` or `RefreshOneTimeBindings("ViewModel")`. The fresh binding then reads true, and the converter gives `Visible`. The bare path "IsEyeCalibrationEnabled" is not under "ViewModel", so it is only refreshed by a call with no prefix or with that exact name.

A second example covers the prefix. `RefreshOneTimeBindings("ViewModel.Ecco")` refreshes `eccoProbeInfo5`, `eccoProbeInfo6` and `eccoProbeInfo7`, because their paths continue with `.Probes[...]`. It leaves `ViewModel.Eyes` and `ViewModel.Ports[...]` alone. The OneWay `eccoSerialNumberText` binding under the same prefix is not in the list at all, so it is never touched.

Callers today only construct the page and pass its type around for navigation. The constructor is untouched, `Bind` keeps its signature and still sets the same binding it did before, and the rendered result of `InitializeViewModelBindings` does not change. The only new surface is the public refresh method, which nobody calls yet. Its comment states it must run on the UI thread like any other change to the page's controls. I add no dispatching, because nothing else in this file dispatches and the page likely already lives on the UI thread when anyone holds it.

Two comments become false and need mending: the file header's statement that OneTime targets never follow later changes, and the ghost mode comment. Both now mention that the refresh reads the value again. The `Bind` summary gains a sentence about what it records. The list needs `System.Collections.Generic`, so that using joins the others.

A test should pin down four things. A OneTime target shows a changed source only after a refresh. A prefix refresh touches exactly the matching entries and respects the separator boundary. Rebinding a property as OneWay drops it from the refresh set. An empty prefix behaves like no prefix.

@@ -4,8 +4,10 @@
  * itself as its source, with a path that usually starts at ViewModel. FindConverter supplies named
  * converters from the page's resources or the application's, and a nested converter maps booleans
  * to Visible or Collapsed. OneTime targets take the value read once and do not follow later
- * changes, while OneWay targets track the source.
+ * changes until RefreshOneTimeBindings reads their sources again, while OneWay targets track
+ * the source.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -14,6 +16,10 @@
 
 public sealed partial class Eagle4Page : Page
 {
+    // Every OneTime binding made through Bind, kept so RefreshOneTimeBindings can read its source
+    // again later.
+    private readonly List<OneTimeBindingEntry> oneTimeBindings = new List<OneTimeBindingEntry>();
+
     /// <summary>
     /// Paths resolve against the page, so "ViewModel.X" goes through the page's ViewModel property,
     /// while a bare path such as "IsEyeCalibrationEnabled" reads a property on the page itself.
@@ -39,7 +45,7 @@
         Bind(eccoRegionPanel, Canvas.TopProperty, "ViewModel.EccoRegion", BindingMode.OneWay);
 
         // Because this binding is OneTime, the panel's visibility stays at the value first read,
-        // even if IsGhostModeAvailable changes later.
+        // even if IsGhostModeAvailable changes later, until RefreshOneTimeBindings reads it again.
         Bind(ghostModePanel, UIElement.VisibilityProperty, "ViewModel.IsGhostModeAvailable", BindingMode.OneTime, boolToVisibility);
         Bind(eyeCalibrationPanel, UIElement.VisibilityProperty, "IsEyeCalibrationEnabled", BindingMode.OneTime, boolToVisibility);
         Bind(jalletixDeviceList, global::EagleManager.Controls.JalletixDeviceList.ViewModelProperty, "ViewModel.JalletixDevices", BindingMode.OneTime);
@@ -122,8 +128,22 @@
     /// <summary>
     /// Builds a fresh Binding per call with the page as Source. A null converter passes values
     /// through unchanged, and SetBinding replaces any binding already on that property.
+    /// OneTime bindings are also recorded so that RefreshOneTimeBindings can apply them again.
     /// </summary>
     private void Bind(DependencyObject target, DependencyProperty property, string path, BindingMode mode, IValueConverter converter = null)
+    {
+        // A later Bind on the same target property replaces the earlier binding, so any record of
+        // an earlier OneTime binding there is dropped first.
+        oneTimeBindings.RemoveAll(entry => ReferenceEquals(entry.Target, target) && ReferenceEquals(entry.Property, property));
+        if (mode == BindingMode.OneTime)
+        {
+            oneTimeBindings.Add(new OneTimeBindingEntry(target, property, path, converter));
+        }
+
+        ApplyBinding(target, property, path, mode, converter);
+    }
+
+    private void ApplyBinding(DependencyObject target, DependencyProperty property, string path, BindingMode mode, IValueConverter converter)
     {
         var binding = new Binding
         {
@@ -146,6 +166,40 @@
         return (IValueConverter)Application.Current.Resources[key];
     }
 
+    /// <summary>
+    /// Reads the source of every OneTime binding again, so targets such as the ghost mode panel or
+    /// the port buttons pick up a value that has changed since the bindings were made. With a
+    /// path prefix, only bindings whose path is that prefix or continues it with "." or "[" are
+    /// refreshed; null or an empty prefix refreshes them all. Call it on the UI thread, like any
+    /// other change to the page's controls.
+    /// </summary>
+    public void RefreshOneTimeBindings(string pathPrefix = null)
+    {
+        foreach (var entry in oneTimeBindings)
+        {
+            if (string.IsNullOrEmpty(pathPrefix) || IsPathUnder(entry.Path, pathPrefix))
+            {
+                ApplyBinding(entry.Target, entry.Property, entry.Path, BindingMode.OneTime, entry.Converter);
+            }
+        }
+    }
+
+    private static bool IsPathUnder(string path, string prefix)
+    {
+        if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (path.Length == prefix.Length)
+        {
+            return true;
+        }
+        // "ViewModel.Ecco" covers "ViewModel.Ecco.Probes[5]" but not a sibling such as
+        // "ViewModel.EccoRegion".
+        var next = path[prefix.Length];
+        return next == '.' || next == '[';
+    }
+
     private sealed class BooleanToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, string language)
@@ -161,4 +215,6 @@
             return value is Visibility visibility && visibility == Visibility.Visible;
         }
     }
+
+    private sealed record OneTimeBindingEntry(DependencyObject Target, DependencyProperty Property, string Path, IValueConverter Converter);
 }
